The first-account dialog always reserves room for its title and its subtitle, even when the view model has nothing to put there. With blank content, the user sees an unexplained gap above the account buttons, which looks like text that failed to load.

Let the title and the subtitle each take up space only while they have something to say. A text that is empty or only whitespace should leave no gap, and one that arrives or is cleared while the dialog is open should appear or disappear accordingly. The buttons should keep behaving exactly as they do now.

The dialog's two texts come straight from the view model: Title goes to TitleTextView and Content goes to SubtitleTextView, each through BindText. That call hands over a string and, judging by its name, nothing more. The wiring the comments describe for visibility concerns the buttons only, driven by IsPropTradingBroker. So whatever the layout gives the two text views is probably what they keep, with or without words in them. An empty TextView that is still visible normally occupies a line of height plus its margins, and that is the gap above the buttons.

The rule I want is local to each text view: shown while its text has a non-whitespace character, Gone otherwise. Gone rather than Invisible matters, because Invisible keeps the space reserved and would leave the gap as it is. I treat whitespace like emptiness, since a single space looks just as blank to the user as an empty string.

The file already leans on visibility bindings, so the obvious alternative is one more of those for each text. The flag they use is a ready-made boolean on the view model, though, and I know of no such property for the texts. Passing a computed expression such as a blank check on Content depends on what the binding library accepts in its lambdas, which I would have to check first. Adding booleans to the view model would spread a purely visual concern into shared code. The text view itself already knows its text and raises AfterTextChanged when it is set, so reacting there keeps the whole thing inside this fragment and the platform.

Order is the delicate part. The handler has to be attached before the binding set is filled, so that the first value the bindings deliver already passes through it. I therefore do it right after the base call in CreateBindings. I also apply the rule once at the moment of attaching, because a text that never changes would raise no event: if the view model offers a null title and the binding writes nothing, the view still starts out collapsed. If the layout carries placeholder text, that text stays visible until the first bound value replaces it.

Take a Title of "Welcome" and a Content of "". Under the present lines both strings are bound and the subtitle view is left in place with nothing in it. Under the new ones the title ends up Visible and the subtitle Gone, so the buttons can move up. If Content later becomes "Choose an account", the bound text changes, the handler runs and the subtitle turns Visible. Should it then become "  ", the view is Gone again, where today it would remain as two invisible spaces.

The view properties look the view up again on every access, so the helper takes the TextView as a parameter and keeps that one instance in its handler instead of going back through the property on each text change. The handler refers only to the view it is attached to, so it keeps neither the fragment nor the view model alive, and I see no need for a matching detach. Were CreateBindings to run twice on the same view, a second handler would only repeat the same assignment.

Two comments need to keep up: the summary at the top, which speaks of visibility for buttons alone, and the explanation of IsPropTradingBroker, where a reader should learn that the texts do not depend on that flag. A test on a device should pin down the blank cases (null, empty, spaces) for each text separately, the change from blank to filled and back while the dialog is open, and that the buttons shown for either flag value stay the same. The layout deserves a look too, to confirm that nothing is positioned in a way that breaks when one of the text views is Gone.

@@ -1,7 +1,8 @@
 /*
  * Dialog fragment offering ways to open a first account, with a title, a subtitle and four buttons
  * bound to view model commands. Localize sets the button labels, and CreateBindings wires the
- * texts, the commands and which buttons are visible.
+ * texts, the commands and which buttons are visible. The title and the subtitle each take up
+ * room only while they have text to show.
  */
 using Android.Views;
 using Android.Widget;
@@ -32,10 +33,15 @@
     {
         base.CreateBindings(view, bindingSet);
         
+        // Attached before the texts are bound, so that the first bound value is already handled.
+        CollapseWhileBlank(TitleTextView);
+        CollapseWhileBlank(SubtitleTextView);
+        
         // IsPropTradingBroker switches the button set: when true, only OpenAccountButton is shown
         // among the account buttons, and it runs OpenDemoAccountCommand; when false, the separate
         // live and demo buttons are shown instead. ChangeCTraderIdButton is not affected by this
-        // flag, and each button's enabled state follows its command.
+        // flag, and each button's enabled state follows its command. The title and the subtitle do
+        // not depend on the flag either: their visibility follows their own text.
         bindingSet
             .BindText(TitleTextView, vm => vm.Title)
             .BindText(SubtitleTextView, vm => vm.Content)
@@ -51,6 +57,28 @@
     }
     
     /// <summary>
+    /// Keeps the text view out of the layout for as long as its text is empty or whitespace,
+    /// and brings it back as soon as there is something to read.
+    /// </summary>
+    private static void CollapseWhileBlank(TextView textView)
+    {
+        // A text that is never set raises no event, so the starting state is applied here.
+        UpdateBlankVisibility(textView);
+        
+        textView.AfterTextChanged += (_, _) => UpdateBlankVisibility(textView);
+    }
+    
+    /// <summary>
+    /// Uses Gone rather than Invisible, because an invisible view would still reserve its space.
+    /// </summary>
+    private static void UpdateBlankVisibility(TextView textView)
+    {
+        textView.Visibility = string.IsNullOrWhiteSpace(textView.Text)
+            ? ViewStates.Gone
+            : ViewStates.Visible;
+    }
+    
+    /// <summary>
     /// Each property repeats the FindViewById lookup on every access instead of caching the view.
     /// </summary>
     private TextView TitleTextView => FindViewById<TextView>(Resource.Id.TitleTextView);
